Creating an appointment from a timetable row opens an Outlook item with only the start time set, so the user must retype what the row already holds. The new appointment should open carrying the row's subject, location, notes and all-day setting.

When the user agrees to create an appointment, the new item gets its Start from the row's date and time, and then goes straight to Save and Display(true). Nothing else is copied across. A row at 09:00 with the subject Maths and the location Room 4 opens as an untitled item at 09:00, and that blank item is already saved. The row clearly has more to offer, and retyping it invites mistakes.

The all-day setting matters most. The comment after Display says the row is updated only when ThisIsANewAppointment returns false, and that method probably compares the all-day state and start time of the item with the row. If so, an all-day row at midnight currently yields a timed item that doesn't match unless the user ticks the box by hand. With the setting carried over, the item opens as all-day at midnight and should match.

I fill the item before Save, so the stored appointment and the displayed one agree from the start. Copying the values after the window closes would be too late, because the user could not review them and their own typing could be overwritten. A small FillAppointmentFromRow beside the message builder keeps the creation steps readable. I leave the category out, since a row's category may not correspond to one Outlook knows.

Cells can hold null or DBNull. Convert.ToString turns both into an empty string, so a row without a location simply gives an empty Location. The all-day cell is tested with "is bool" before the cast, so a missing value leaves the item timed. I set AllDayEvent after Start; if an all-day row carries a time other than midnight, Outlook probably moves the start to midnight, which still has to be checked. A test should pin the 09:00 Maths row arriving with its subject and location and AllDayEvent false, the midnight all-day row arriving with AllDayEvent true, and a row of missing values opening without an exception.

@@ -611,6 +611,7 @@
 					// The appointment starts at the row's time and is saved before the modal
 					// Display(true), which returns once the user closes the appointment window.
 					appt.Start = (DateTime)appointmentsDataGridView[dateAndTimeTextBoxColumn.Index, e.RowIndex].Value;
+					FillAppointmentFromRow(appt, e.RowIndex);
 					appt.Save();
 					appt.Display(true);
 					// The row is updated only when ThisIsANewAppointment returns false, meaning
@@ -640,6 +641,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the row's subject, location, notes and all-day setting to a new appointment, so
+		/// the user does not have to type them again. Start must be set before this is called.
+		/// </summary>
+		private void FillAppointmentFromRow(AppointmentItem appt, int rowIndex)
+		{
+			// Convert.ToString gives an empty string for both null and DBNull cells.
+			appt.Subject = Convert.ToString(appointmentsDataGridView[subjectTextBoxColumn.Index, rowIndex].Value);
+			appt.Location = Convert.ToString(appointmentsDataGridView[locationTextBoxColumn.Index, rowIndex].Value);
+			appt.Body = Convert.ToString(appointmentsDataGridView[notesTextBoxColumn.Index, rowIndex].Value);
+
+			// A missing all-day value leaves the item as a timed appointment.
+			object allDay = appointmentsDataGridView[allDayCheckBoxColumn.Index, rowIndex].Value;
+			if (allDay is bool && (bool)allDay)
+				appt.AllDayEvent = true;
+		}
+
 		private string MessageForCreateAppointmet(int rowIndex, DateTime dt)
 		{
 			StringBuilder txt = new StringBuilder();
